The generated monthly report shows this month's figures on their own, so a librarian cannot tell whether lending, returns or losses went up or down without opening the history page and working it out by hand. When last month's report was saved, the new report should set the two months side by side. The table should label each row's month and give the change as a number and a percentage, and the circulation chart should show both months. The page should say when last month's report was generated, or that none exists, and the form should mention the comparison.

The page already has what it needs for a comparison. Generating a report writes the eleven figures into a MonCount row keyed by unit and year-month, so a unit that generates every month has last month's numbers in the same table. The generated report never looks at them: its table prints a single row of value[0] to value[10], and its column chart is driven by the six circulation counters of the current month alone.

That makes the report hard to read as a report. A lending count of 30 says little by itself; against 24 the month before, it says lending is growing. The history page lists stored rows, but the reader still has to find the right two and subtract. I want the comparison to appear at the moment the report is generated.

The first choice is where last month's figures come from. I could recount the log for the previous month with the same CountUnit calls, and for the six circulation counters that would work. It cannot work for the other five, because they describe the state of the books now and carry no month condition; last month's stock cannot be recovered by counting today. The stored row is the only source covering all eleven, so I read that and do not mix two sources in one table.

Finding the row means building last month's key. Mon is the current month, so the previous one is Mon - 1, with January turning into 12 of the year before. In January 2025 the lookup asks for 2024-12, and in March 2025 for 2025-2. The month has to stay unpadded, because that is how the saving step should be writing CountMon; a padded 2025-02 would silently find nothing, so this is worth checking against a real row.

I look up the exact month and do not take the newest older row. Taking the latest earlier report would be more forgiving when a month was skipped, but then a row labelled 上月 could hold figures from three months ago. A missing comparison is better than a mislabelled one, so when there is no row for that month the page says so.

The row is turned into an array in the same index order as value. Indices 0 to 5 are the circulation counters and 6 to 10 the book states, and every later step can then treat both months alike. The column names are listed once, next to that conversion. The one trap is the order of 注销 and 挂失: the table prints index 4 before index 3 to follow its headings, so I keep that print order in one place and use it for every row.

The table now holds up to four rows: 本月, 上月, 增减 and 增幅. With a row label naming the month, headings such as 本月借出 would be wrong above last month's numbers, so the six circulation headings drop the 本月 prefix. 借出, 注销 and 挂失 then appear twice, but the group headings 图书流通与出入 and 图书状况 sit above them and keep the two sets apart. The label column needs a heading that spans both header rows, or every value would shift one column to the right of its title.

Take lending of 30 this month and 24 last month. Today the cell under 本月借出 shows 30 and nothing else. With the comparison, the column 借出 shows 30, then 24, then +6, then +25.0%. If this month were 18, the last two would read -6 and -25.0%. An unchanged figure gives 0 and 0.0%, without a sign.

The percentage has no meaning when last month's figure is 0. Going from 0 to 4 lost books shows +4 in the change row and a plain dash in the percentage row, which avoids dividing by zero. I multiply by 100.0 before dividing so that the arithmetic is done in floating point; with whole numbers a small change would be cut down to 0.

The column chart needs more care, because today it has two outcomes: a message when all six circulation counters are 0, and a single-series chart otherwise. With last month available, a quiet current month is exactly when a comparison is interesting, so the two-series chart appears if either month has any circulation. If both are empty, the message still appears. If there is no stored report for last month, the message and the single-series chart behave as they do now.

For the two-series chart I use the multi-series column type, the kind the history page already emits, so no new chart file should be needed. It keeps the 500 by 300 size and renders into the same chart_lt div, so the page layout holds. 上月 comes first and 本月 second, so each pair of columns reads left to right in time. I leave the pie alone: it shows how the collection is divided at present, and the table already carries last month's state figures.

There is a limit to what the comparison can claim. A report can be generated on any day, and the stored row reflects the moment it was last generated. If last month's was made on the 10th, its circulation covers ten days only. I cannot repair that afterwards, so the page prints the stored theTime below the table and lets the reader judge. That is also why the form now mentions the comparison. I keep that sentence on the existing line, because the charts are absolutely positioned at 120px and an extra line in the form could push the buttons under them.

Saving should not be affected. Reading last month's row is a separate select with a different key, and nothing in the comparison writes to MonCount. Generating twice in one month therefore compares against the same earlier row both times, which is what someone correcting a report would expect.

A test should pin down the key in January and in a month before October, the four rows for the 30 against 24 case, and the dash when last month's figure is 0. It should also give 注销 and 挂失 different values in both months and check that each lands under its own heading in every row. For the chart, four cases matter: both months with circulation, only last month, neither, and no stored report at all. The last one should give a table with only the 本月 row and the sentence saying that no comparison is possible.

@@ -3,7 +3,8 @@
  * first. Depending on the act request value, it then computes and stores the current month's
  * figures or lists the stored monthly reports. zTcount counts this month's logged actions and the
  * current book states, writes them into the MonCount row keyed by dwid and year-month, and emits
- * two chart scripts and a summary table. showmore reads up to twelve stored MonCount rows, newest
+ * two chart scripts and a summary table, set against last month's stored row if there is one.
+ * showmore reads up to twelve stored MonCount rows, newest
  * first, and emits a history table and a multi-series column chart. The month always comes from
  * the server clock, not from the request.
  */
@@ -71,7 +72,8 @@
     {
         // zTcount fills eleven counters: indices 0 to 5 are this month's logged actions and 6 to
         // 10 are current book states. It stores them in MonCount, then renders a column chart, a
-        // pie chart and a table from them.
+        // pie chart and a table from them. The column chart and the table also carry last month's
+        // stored figures when that month has a MonCount row.
         string strwhere="";
         string txt="";
         int[] data=new int[11];
@@ -80,6 +82,8 @@
         int[] value=data;
         DataSet ds;
         double tb;
+        DataRow lastrow;//上月报表
+        int[] last = null;//上月数据,没有时为null
         /**********更新日志数据*********/ 
         txt = "";
         txt += "<hr>";
@@ -122,6 +126,15 @@
         data[9] = Convert.ToInt32(DataBase.CountUnit("books", strwhere + " and State=4", "id"));//挂失
         data[10] = Convert.ToInt32(DataBase.CountUnit("books", strwhere, "id"));//总藏
 
+        /*************读取上月数据***********/
+        // Book states cannot be recounted for a past month, so last month's figures always come
+        // from its stored report.
+        lastrow = lastmonrow();
+        if (lastrow != null)
+        {
+            last = lastmonvalue(lastrow);
+        }
+
         /************************************/
 
         strwhere = "select  id from MonCount where dwid="+dwid+" and CountMon='" + DateTime.Now.Year + "-" + Mon + "'";
@@ -147,9 +160,15 @@
         }
         /*********输出数据*********/
         txt += "<div id=\"chart_lt\" style=\" position:absolute;left:30px;top:120px;\"></div>";
-        // The column chart uses only the six monthly log counters; when all six are zero, a text
-        // message is placed in the chart div instead of a chart.
-        if (value[0] == 0 && value[1] == 0 && value[2] == 0 && value[3] == 0 && value[4] == 0 && value[5] == 0)
+        // The column chart uses only the six monthly log counters. With a stored report for last
+        // month, both months are drawn as soon as either has a non-zero counter. Otherwise only
+        // this month is drawn, and when all its six counters are zero, a text message is placed in
+        // the chart div instead of a chart.
+        if (last != null && (hasflow(value) || hasflow(last)))
+        {
+            txt += flowchart(value, last);
+        }
+        else if (!hasflow(value))
         {
             txt += "<script type=\"text/javascript\">" + "document.getElementById(\"chart_lt\").innerHTML=\"对不起,流通相关数据都为0,不能显示图表!\";</script>";
         }
@@ -199,39 +218,151 @@
         txt += Session["dwname"] + "" + Mon + "月统计报表";
         txt += "<table width=\"600\" id=\"maintable\">";
         txt += " <tr>";
+        txt += "<td rowspan=\"2\" align=\"center\">项目</td>";
         txt += "<td colspan=\"6\" align=\"center\">图书流通与出入</td>";
         txt += "<td colspan=\"5\" align=\"center\">图书状况</td>";
         txt += "</tr>";
         txt += "<tr>";
-        txt += "<td align=\"center\">本月借出</td>";
-        txt += "<td align=\"center\">本月还回</td>";
-        txt += "<td align=\"center\">本月新增</td>";
-        txt += "<td align=\"center\">本月挂失</td>";
-        txt += "<td align=\"center\">本月注销</td>";
-        txt += "<td align=\"center\">本月恢复</td>";
+        // The row labels name the month, so these headings do not.
+        txt += "<td align=\"center\">借出</td>";
+        txt += "<td align=\"center\">还回</td>";
+        txt += "<td align=\"center\">新增</td>";
+        txt += "<td align=\"center\">挂失</td>";
+        txt += "<td align=\"center\">注销</td>";
+        txt += "<td align=\"center\">恢复</td>";
         txt += "<td align=\"center\">库存</td>";
         txt += "<td align=\"center\">借出</td>";
         txt += "<td align=\"center\">注销</td>";
         txt += "<td align=\"center\">挂失</td>";
         txt += "<td align=\"center\">注册</td></tr>";
-        txt += " <tr><td align=\"center\">" + value[0] + "</td>";
-        txt += " <td align=\"center\">" + value[1] + "</td>";
-        txt += " <td align=\"center\">" + value[2] + "</td>";
+        txt += monrows(value, last);
+
+        txt += "</table>";
+        // Last month's report covers that month only up to the moment it was generated, so the
+        // time is shown with the comparison.
+        if (lastrow != null)
+        {
+            txt += "上月报表生成时间：" + lastrow["theTime"];
+        }
+        else
+        {
+            txt += "没有上月的月报表，不能进行对比。";
+        }
+        txt += "</div>";
+        return txt;
+    }
+    /// <summary>
+    /// 读取上月已保存的月报表
+    /// </summary>
+    /// <returns>没有上月报表时返回null</returns>
+    private DataRow lastmonrow()
+    {
+        int lastYear = DateTime.Now.Year;
+        int lastMon = Mon - 1;
+        // January looks back to December of the year before. The month stays unpadded, as in the
+        // stored CountMon values.
+        if (lastMon < 1)
+        {
+            lastMon = 12;
+            lastYear = lastYear - 1;
+        }
+        DataSet ds = DataBase.DoSqlCommandData("select * from MonCount where dwid=" + dwid + " and CountMon='" + lastYear + "-" + lastMon + "'");
+        if (ds.Tables[0].Rows.Count == 0)
+        {
+            return null;
+        }
+        return ds.Tables[0].Rows[0];
+    }
+    /// <summary>
+    /// Turns a MonCount row into an array with the same index order as the counters in zTcount.
+    /// </summary>
+    private int[] lastmonvalue(DataRow dr)
+    {
+        string[] cols = new string[] { "BookOut", "BookIn", "BookAdd", "BookZx", "BookGs", "BookHf",
+            "SbookIn", "SbookOut", "SbookZx", "SbookGs", "SbookZc" };
+        int[] last = new int[cols.Length];
+        for (int i = 0; i < cols.Length; i++)
+        {
+            last[i] = Convert.ToInt32(dr[cols[i]]);
+        }
+        return last;
+    }
+    /// <summary>
+    /// 流通数据(前六项)是否有不为0的
+    /// </summary>
+    private bool hasflow(int[] num)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            if (num[i] != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// 本月与上月流通对比图
+    /// </summary>
+    private string flowchart(int[] value, int[] last)
+    {
+        // The names follow the index order of the counters, 注销 (3) before 挂失 (4).
+        string[] names = new string[] { "借出", "还回", "新增", "注销", "挂失", "恢复" };
+        string cats = "<categories>";
+        string setlast = "<dataset seriesname='上月' color='F6BD0F'>";
+        string setthis = "<dataset seriesname='本月' color='AFD8F8'>";
+        for (int i = 0; i < names.Length; i++)
+        {
+            cats += "<category name='" + names[i] + "' />";
+            setlast += "<set value='" + last[i] + "' />";
+            setthis += "<set value='" + value[i] + "' />";
+        }
+        string txt = "<script type=\"text/javascript\">";
+        txt += "var chart = new FusionCharts(\"../Admin/FusionCharts/charts/FCF_MSColumn3D.swf\", \"ChartId\", \"500\", \"300\");";
+        txt += "var strxml=\"<graph caption='图书流通与增减' subcaption='本月与上月对比' xaxisname='项目' yaxisname='BookNum' baseFontSize='12' decimalPrecision='0' formatNumberScale='0'>\";";
+        txt += "strxml=strxml+\"" + cats + "</categories>\";";
+        txt += "strxml=strxml+\"" + setlast + "</dataset>\";";
+        txt += "strxml=strxml+\"" + setthis + "</dataset>\";";
+        txt += "strxml=strxml+\"</graph>\";";
+        txt += "chart.setDataXML(strxml);";
+        txt += "chart.render(\"chart_lt\");";
+        txt += "</script>";
+        return txt;
+    }
+    /// <summary>
+    /// 月报表数据行：本月，有上月数据时再加上月、增减、增幅
+    /// </summary>
+    private string monrows(int[] value, int[] last)
+    {
         // The table header lists 挂失 before 注销, so index 4 (action 4) is printed before index 3
         // (action 8) to keep values under their headings.
-        txt += "<td align=\"center\">" + value[4] + "</td>";
-        txt += " <td align=\"center\">" + value[3] + "</td>";
-        txt += " <td align=\"center\">" + value[5] + "</td>";
-
-        txt += " <td align=\"center\">" + value[6] + "</td>";
-        txt += " <td align=\"center\">" + value[7] + "</td>";
-        txt += " <td align=\"center\">" + value[8] + "</td>";
-        txt += " <td align=\"center\">" + value[9] + "</td>";
-        txt += " <td align=\"center\">" + value[10] + "</td></tr>";
-
-        txt += "</table>";
-        txt += "</div>";
-        return txt;
+        int[] order = new int[] { 0, 1, 2, 4, 3, 5, 6, 7, 8, 9, 10 };
+        string rowthis = " <tr><td align=\"center\">本月</td>";
+        string rowlast = " <tr><td align=\"center\">上月</td>";
+        string rowdiff = " <tr><td align=\"center\">增减</td>";
+        string rowrate = " <tr><td align=\"center\">增幅</td>";
+        foreach (int i in order)
+        {
+            rowthis += " <td align=\"center\">" + value[i] + "</td>";
+            if (last != null)
+            {
+                int diff = value[i] - last[i];
+                // A rise from zero has no percentage, so a dash is shown.
+                string rate = "-";
+                if (last[i] != 0)
+                {
+                    rate = (diff * 100.0 / last[i]).ToString("+0.0;-0.0;0.0") + "%";
+                }
+                rowlast += " <td align=\"center\">" + last[i] + "</td>";
+                rowdiff += " <td align=\"center\">" + diff.ToString("+0;-0;0") + "</td>";
+                rowrate += " <td align=\"center\">" + rate + "</td>";
+            }
+        }
+        if (last == null)
+        {
+            return rowthis + "</tr>";
+        }
+        return rowthis + "</tr>" + rowlast + "</tr>" + rowdiff + "</tr>" + rowrate + "</tr>";
     }
     /// <summary>
     /// 显示月统计按钮
@@ -244,7 +375,7 @@
         // Both inputs are plain buttons, not submit buttons; they only call the client-side
         // functions countmon() and show1().
         txt += "<form name=\"monform\" method=\"post\">";
-        txt += "  请在本月月底进行该工作，月报表只限于当月进行，不能跨月操作！<br />";
+        txt += "  请在本月月底进行该工作，月报表只限于当月进行，不能跨月操作！生成时会与上月已保存的月报表对比。<br />";
         txt += " <input type=\"button\" name=\"zhtj\"  value=\"生成月报表\" onclick=\"countmon()\">";
         txt += " <input type=\"button\" name=\"show\" value=\"查看更多月报表\" onclick=\"show1()\">";
         txt += " </form>";
